The level selector tests only ever run against categ_2: the helper that builds the scene hard-codes that category for the current category ID, for opening it and for writing its level progress. So nothing checks that the level selector reads the current category rather than categ_2 alone. Tapping a level in categ_1 or categ_3 is never shown to load that category's level. Showing an unopened category other than categ_2 and leaving other categories by Back or Escape go unchecked too. The helper should be able to set up any category, and the level selector cases should also run for categ_1 and categ_3.

The `Levels` helper sets `LevelManager.currentCategoryID` to "categ_2". It always opens "categ_1". It opens "categ_2" only when the progress string is not empty. It then opens each level and sets its perfect flags through `progress.OpenLevel("categ_2", i)` and `progress.GetCategory("categ_2")`. Every level selector test goes through this helper. So the whole suite passes even if the level selector, the level ID it builds or the Back and Escape handling only work for categ_2. The one level ID we check, "level-2-3", cannot tell "uses the current category" apart from "always uses 2".

I want the category to be a parameter of the helper, defaulting to 2. Then every existing call such as `Levels("POO")` or `Levels("")` sets up exactly what it does today. I put the category ID into one local, `id`, and use it for the current category ID, the `OpenCategory` call, `OpenLevel` and `GetCategory`. That keeps the four uses from drifting apart.

I could write separate helpers per category, or pass the full "categ_N" string. An int matches how `Categories` already builds "categ_" + i, and the level ID under test holds the number too. So a number is the natural input.

One edge case is categ_1. The helper opens it on every call, as any player has it open. If the chosen category is 1, opening it again would probably add a second entry for the same category, and the saved progress would then differ from anything a real player has. So the second `OpenCategory` runs only when there is progress and the category is not 1. `OpenLevel` and `GetCategory` still work on the categ_1 entry opened just above. The comment about `Levels("")` leaving categ_2 unopened stays true for the default, and I reword it for the general case.

For the new cases, I infer the level ID pattern from "level-2-3": categ_2's third button, index 2, gives category 2 and level 3. So it is probably "level-" + category + "-" + (index + 1). A theory taps the last open level in two setups. With category 1 and "PO", the states read "POCC", tapping button 2 loads nothing, and tapping button 1 should load "level-1-2". With category 3 and "SPO", the states read "SPOC", tapping button 3 loads nothing, and tapping button 2 should load "level-3-3". Today neither setup can be built, because the helper always writes categ_2. Both currentLevelID and the loaded level name are checked, as in the existing categ_2 case.

I leave the pulse out of this theory on purpose. With "SPO", the existing "PPOP" case already shows that the open level wins over the first non-super-perfect level. The pulse rule is already pinned by `TheLevelToPlayNextPulses`. I also do not assert which background shows for other categories. Only categ_2's mapping to the second background is established.

The no-progress test becomes a theory over categories 2 and 3. Category 2 keeps the existing check exactly. Category 3 checks that an unopened category other than categ_2 also shows "CCCC", keeps every button active and loads nothing on tap. I do not run this case with category 1, because categ_1 is always opened and would not be "no progress" in the same sense.

The Back and Escape theory gains a category argument. The two existing rows keep category 2. Two further rows run Escape from categ_1 and Back from categ_3, both with "O". Each must still land on "CategorySelector". No existing check is dropped or loosened, and all old calls compile unchanged thanks to the default.

@@ -124,19 +124,22 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	// Progress of categ_2 as letters: S super perfect, P perfect, O open.
-	static LevelButton[] Levels(string levels)
-	{
-		LevelManager.currentCategoryID = "categ_2";
+	// Progress of the chosen category, categ_2 unless another is given, as letters: S super
+	// perfect, P perfect, O open. categ_1 is always open, as it is for any player.
+	static LevelButton[] Levels(string levels, int category = 2)
+	{
+		string id = "categ_" + category;
+		LevelManager.currentCategoryID = id;
 		UserProgress progress = new UserProgress();
 		progress.OpenCategory("categ_1");
-		// categ_2 is opened only when there is some progress, so Levels("") leaves it unopened.
-		if (levels.Length > 0)
-			progress.OpenCategory("categ_2");
+		// The chosen category is opened only when there is some progress, so Levels("") leaves
+		// categ_2 unopened. categ_1 is opened above already and is not opened twice.
+		if (levels.Length > 0 && category != 1)
+			progress.OpenCategory(id);
 		for (int i = 0; i < levels.Length; i++)
 		{
-			progress.OpenLevel("categ_2", i);
-			LevelProgress p = progress.GetCategory("categ_2").LevelProgresses[i];
+			progress.OpenLevel(id, i);
+			LevelProgress p = progress.GetCategory(id).LevelProgresses[i];
 			// 'P' and 'S' mark a level complete and perfect, 'S' also marks it time-perfect, and
 			// 'O' leaves it only open.
 			p.isPerfect = p.isComplete = levels[i] != 'O';
@@ -201,10 +204,28 @@
 		Assert.Equal("level-2-3", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ACategoryWithNoProgressShowsItsLevelsClosedAndLoadsNone()
-	{
-		LevelButton[] buttons = Levels("");
+	[Theory]
+	[InlineData(1, "PO", "level-1-2")]
+	[InlineData(3, "SPO", "level-3-3")]
+	public void PressingTheLastOpenLevelOfAnotherCategoryLoadsThatCategorysLevel(int category, string levels, string level)
+	{
+		LevelButton[] buttons = Levels(levels, category);
+		Assert.Equal(levels.PadRight(4, 'C'), States(buttons));
+		// The first closed level loads nothing, and the last open one loads the level of the
+		// current category, not of categ_2.
+		Tap(buttons[levels.Length]);
+		Assert.Equal("LevelSelector", Application.loadedLevelName);
+		Tap(buttons[levels.Length - 1]);
+		Assert.Equal(level, LevelManager.currentLevelID);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACategoryWithNoProgressShowsItsLevelsClosedAndLoadsNone(int category)
+	{
+		LevelButton[] buttons = Levels("", category);
 		// With no progress for the category, every button is still active and all four show
 		// closed.
 		Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
@@ -226,12 +247,15 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LevelSelectorBackAndEscapeReturnToTheCategories(bool escape)
-	{
-		// Both the Back button and Escape lead from the level selector to the category selector.
-		Levels("O");
+	[InlineData(false, 2)]
+	[InlineData(true, 2)]
+	[InlineData(true, 1)]
+	[InlineData(false, 3)]
+	public void LevelSelectorBackAndEscapeReturnToTheCategories(bool escape, int category)
+	{
+		// Both the Back button and Escape lead from the level selector to the category selector,
+		// whichever category is shown.
+		Levels("O", category);
 		if (escape)
 			Press(KeyCode.Escape);
 		else
